The wedding-ring command typed in chat only works when its letter case matches the configured text exactly; otherwise the line is silently ignored and no animation plays. Let designers choose, per component, to accept any letter case. Existing setups must keep exact matching.

The trigger check passes the chat text through `chatInfo.Txt.Contains(actioninfo.nCommend)` and returns when it gives false. That overload compares ordinally, so a difference in case alone is enough to fail. The player gets no hint at this point, because the branch is a bare return. Since the command is typed by hand, a capital at the start of a line is an easy way to miss it.

I want this to be a choice in the inspector, next to the serialized `m_NeedDisableBtns` array, because the component is already configured there. Making every match case-insensitive would be shorter, but it would also start animations from ordinary chat lines that do nothing today. The new `m_IgnoreCommandCase` field therefore starts as false, and components saved without a value for it keep that default. Lowercasing both strings before `Contains` would also work, but it allocates two strings and depends on the device culture, which goes wrong for the dotted and dotless i in Turkish. `IndexOf` with an explicit `StringComparison` avoids both problems.

Suppose the command is "/kiss" and the player types "/Kiss now". Under the present check `Contains` gives false and the method returns. With the option off, `IndexOf` under `Ordinal` gives -1 and the method still returns. With it on, `OrdinalIgnoreCase` gives 0, so this check passes. For "hello /kiss" the index is 6 in both modes, and `Contains` already accepts that text.

The edge cases carry over. An empty command is found at index 0, just as `Contains` accepts it, and a null command still throws `ArgumentNullException`. The command may still sit anywhere in the line. I write `System.StringComparison` in full, so no import is needed. A test should pin "/Kiss now" being rejected with the option off and accepted with it on, and an unrelated line being rejected in both modes.

@@ -25,6 +25,13 @@
     [SerializeField]
     private UIImageButton[] m_NeedDisableBtns;
 
+    /// <summary>
+    /// When true, the ring's command is found in the chat text whatever its letter case. When
+    /// false, the case must match the configured command exactly.
+    /// </summary>
+    [SerializeField]
+    private bool m_IgnoreCommandCase = false;
+
     private IMarryInteractHandler m_InteractHandler;
 
     /// <summary>
@@ -170,7 +177,11 @@
         {
             return;
         }
-        if (!chatInfo.Txt.Contains(actioninfo.nCommend))
+        // Ordinal is the comparison string.Contains uses, so the default match stays exact.
+        System.StringComparison comparison = m_IgnoreCommandCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        if (chatInfo.Txt.IndexOf(actioninfo.nCommend, comparison) < 0)
         {
             return;
         }
